Every request runs through the activity middleware, which calls UpdateLastAction. That method stamps LastAction and calls SaveChanges each time, so even a page that fires a dozen read-only requests produces a dozen UPDATE statements against the user row. This is wasted database load on the busiest path in the server. It can also contend with other writes to the same user. The active-user statistics only need to know roughly when someone was last active. A user who keeps working should therefore cause a database write at most about once a minute, not once per request.

UpdateLastAction sets benutzer.LastAction to DateTimeOffset.Now and then calls _context.SaveChanges() unconditionally. The activity middleware calls it for every authenticated request. Since LastAction has almost always changed by a few milliseconds, EF sees a modified property each time and issues an UPDATE. The per-request cost is therefore a change-detection pass plus a database round trip and a row write. That happens even when the request itself reads nothing but cached data. The doc comment says the value drives the active-user counts in InstanceStatisticsService. Counts of that kind are probably bucketed far more coarsely than milliseconds, so that precision buys nothing.

The cure is to skip the write when the stored value is recent enough. I compare the current time with the LastAction already held on the entity. If less than a fixed interval has passed, the method returns before SaveChanges. The entity is tracked and was loaded for this request, so reading LastAction costs nothing, and a skipped call does no database work at all. I set the interval to one minute in a private static readonly TimeSpan next to the other fields, with a comment saying why it exists. That is coarse enough to collapse bursts of requests, and fine enough that the statistics lag by at most a minute.

I do not consider another route, such as queueing timestamps in memory and flushing them later. Nothing like that exists in the service today, and it would change when and whether values reach the database on shutdown. I also do not change the middleware: the decision belongs with the field it guards, so every caller of UpdateLastAction benefits. The method signature stays the same, and the middleware call still compiles and behaves as before, apart from the skipped writes.

The pattern check is written as benutzer.LastAction is DateTimeOffset lastAction. That works whether the property is a nullable or a plain DateTimeOffset; the assignment from DateTimeOffset.Now shows it is one of the two. A user who has never been active has no stored value, falls through, and gets written as before. Clocks are the other edge case. If the stored value lies in the future, for example after the system clock was set back, the elapsed time is negative. A plain "less than the interval" check would then suppress writes until real time caught up. So the skip condition requires elapsed to be at least zero as well as below the interval, and a future value gets overwritten immediately.

Take a stored LastAction of 10:00:00. Today, requests at 10:00:20 and 10:00:40 each write, leaving 10:00:40 in the row after two UPDATEs. With the new lines, both compute an elapsed time below one minute and return, so the row still says 10:00:00 and nothing is written. A request at 10:01:05 sees 65 seconds elapsed, writes 10:01:05 and saves. The second example is a stored value of 12:00:00 when the clock reads 11:30:00. The elapsed time is minus 30 minutes, which fails the zero bound, so 11:30:00 is written at once.

There is one side effect the existing comment already warns about. SaveChanges also flushes any other pending changes in the context. After this change, a skipped call no longer does that. The services in this file all save their own changes, and the middleware probably runs after the controller has finished, so no caller should be relying on this flush. Still, the comment has to say it explicitly: a save, and with it the flush of other pending changes, only happens when the write is not skipped. I rewrite the summary accordingly. I also add a sentence to the file header, because throttling is now part of what the service does with user records.

The visible results are these. LastAction can lag the true last request by up to the interval. Repeated calls within a minute cause no database traffic. Nothing else changes: no other method, message or stored format is touched. The column still holds a DateTimeOffset in local time, exactly as before.

A test should pin down four cases. The first is a user with no prior action, which must be written and saved. The second is a user whose LastAction is a few seconds old, for whom SaveChanges must not be called and the value must stay unchanged. The third is a user whose value is older than a minute, who must get the new time. The fourth is a user whose value lies in the future, who must also be overwritten. A context double that counts SaveChanges calls is enough to check all of them.

@@ -5,7 +5,8 @@
  * is first kept as a pending address with a seven-day expiry. A recovery link for it is registered
  * through PasswordRecoveryService, and the old username becomes the recovery address meanwhile.
  * Cancelling or resending finds the pending change by password hash plus either the pending
- * address or the username.
+ * address or the username. Recording a user's last action happens on every request, so the stored
+ * time is only written again once it is at least a minute old.
  */
 using PriraRen.Server.Auth;
 using PriraRen.Server.Backup;
@@ -25,6 +26,10 @@
         private readonly IApplicationDbContext _context;
         private readonly Microsoft.AspNetCore.Http.IHttpContextAccessor _httpContextAccessor;
         private readonly PasswordRecoveryService _passwordRecoveryService;
+
+        // The activity middleware calls UpdateLastAction on every request; within this window after
+        // the stored action no new value is written, which saves an UPDATE per request.
+        private static readonly TimeSpan LastActionWriteInterval = TimeSpan.FromMinutes(1);
 
         public BenutzerService(Microsoft.Extensions.Logging.ILogger<BenutzerService> logger, IApplicationDbContext context,
                     Microsoft.AspNetCore.Http.IHttpContextAccessor httpContextAccessor, PasswordRecoveryService passwordRecoveryService)
@@ -234,12 +239,26 @@
         }
         /// <summary>
         /// LastAction, set to local time, drives the active-user counts in
-        /// InstanceStatisticsService. The user must be tracked by this context for the change to be
-        /// saved, and SaveChanges also stores any other pending changes in the context.
+        /// InstanceStatisticsService. Because this runs for every request, a new value is only
+        /// written when the stored one is at least LastActionWriteInterval old, missing, or in the
+        /// future; otherwise the call returns without touching the database. The user must be
+        /// tracked by this context for the change to be saved, and when a save happens it also
+        /// stores any other pending changes in the context.
         /// </summary>
         public void UpdateLastAction(Benutzer benutzer)
         {
-            benutzer.LastAction = DateTimeOffset.Now;
+            var now = DateTimeOffset.Now;
+            if (benutzer.LastAction is DateTimeOffset lastAction)
+            {
+                var elapsed = now - lastAction;
+                // A stored time in the future (clock set back) is overwritten rather than kept.
+                if (elapsed >= TimeSpan.Zero && elapsed < LastActionWriteInterval)
+                {
+                    return;
+                }
+            }
+
+            benutzer.LastAction = now;
             _context.SaveChanges();
         }
     }
